The automatic grid step for a volume only follows the volume's size in the middle of the range. Every extent up to 1 gets 0.01, so a volume 0.05 across is split into five cells and one 0.004 across is smaller than a single cell. Every extent beyond 100,000,000 gets 2,000,000, however large it is. The step should keep the same 1-2-5 proportion at both ends. Extents below 0.001 should still count as flat and get 0.01. The 0.25 step for small volumes and all results for extents above 0.5 and up to 200,000,000 must stay as they are.

The step is chosen by one long chain of comparisons on extent. Each branch compares against a hard-coded bound and assigns a hard-coded step, and from the bound of 1.0 up to 100,000,000 the pattern is regular: the step is the bound divided by 100, and the bounds run 1, 2, 5, 10, 20, 50 and so on. A volume therefore gets somewhere between 40 and 100 cells along its extent, which is a sensible density.

The trouble is at the two ends, where the pattern stops. The first branch takes everything at or below 1.0 and answers 0.01, with no lower bound. The final else takes everything above 100,000,000 and answers 2,000,000, with no upper bound. Inside those two open bands the step no longer depends on the volume at all, so the density drifts away from the 40 to 100 range the rest of the chain keeps.

Take an extent of 0.05 with XN false. The present chain stops at the first test and assigns 0.01, which makes five cells. With the ladder carried downwards, 0.05 is itself a bound, so the step becomes 0.0005 and the volume gets 100 cells. An extent of 0.004 is worse today: 0.01 is larger than the whole volume. Carried downwards, it falls under the bound 0.005 and gets 0.00005, which is 80 cells.

At the other end, an extent of 1,000,000,000 gets 2,000,000 today, so 500 cells, and the count keeps growing in direct proportion beyond that. On the continued ladder it gets 10,000,000 and 100 cells. Extents above 100,000,000 and up to 200,000,000 already get 2,000,000, which is exactly what the continued ladder gives, so the visible difference at the top starts just above 200,000,000. At the bottom it starts at 0.5, because anything above 0.5 and up to 1 belongs to the 0.01 rung either way.

I could add more branches in the same style, a few below 1.0 and a few above 100,000,000. That only moves the open ends further out and makes an already long chain longer, with every new pair of literals a chance for a mistyped zero. Since bound and step are tied by one fixed factor, the pattern is better written as the rule it is: three rungs, 1, 2 and 5, repeated for every power of ten. The chain then goes away and GridStepForExtent climbs until it finds the first bound that is not below the extent.

The other obvious form is logarithmic: take log10 of the extent, round, and raise ten to the result. I don't want that, because extents exactly on a bound matter. The present tests are inclusive, so an extent of exactly 1000 must give 10 and not 20, and a logarithm that comes out a hair too high would push it to the next rung. Climbing with the same <= comparison keeps the inclusive edge without any tolerance.

The same care applies to the returned values. A step of 0.05 should be the same double as the literal, not something one bit away, because it probably gets multiplied up across a grid. If I built the small steps by repeatedly dividing by ten, rounding would pile up. Instead the power of ten only ever grows from 1, so rung times power is a whole number held exactly at any realistic size, and a single division by 100000.0 gives the step. Likewise a single division by 1000.0 gives the bound. One correctly rounded division of whole numbers is the nearest double to the decimal, which is what the literal is.

Going downwards needs a stop. The extent is a sum of differences between converted bounds, so a volume that is meant to be a point or a thin line can leave a residue such as 1e-15 instead of zero. A pure ladder would answer with a step around 1e-17, and a loop that adds such a step to a coordinate of 100 would never advance. Today that residue lands on 0.01 harmlessly. So I treat any extent below 0.001 as flat and keep 0.01 for it, which also covers an extent of zero or a negative one from swapped bounds. That leaves a jump at 0.001, where the step goes from 0.01 to 0.00001, but a real volume that thin is unlikely, and the jump is far better than a step that can stall.

Not-a-number and infinity need a word too. In the present chain every comparison with NaN is false, so NaN falls to the last branch and yields 2,000,000, and positive infinity does the same. In the climbing form NaN would never satisfy the test and the loop would not end. I answer both up front with the same 2,000,000, so a broken volume behaves as it does now. Negative infinity is caught by the flat check and gets 0.01, again as now.

The XN flag stays outside the ladder. In the present chain each of the first five branches carries its own ternary for fineStep, so with XN every extent up to and including 20 gives 0.25 and the ladder takes over above that. That is one condition, not five, and I write it as one: XN together with extent <= 20.0 gives fineStep, anything else goes to the ladder. An extent of 15 still gives 0.2, or 0.25 with XN. I leave very small volumes under XN at 0.25 as well, since that flag asks for a fixed step and not a proportional one.

What follows the chain is the imperial conversion, and metric projects return the ladder value as is. Both take whatever step is set, so neither needs to change. The local step no longer needs its starting value of 0.5, since both branches assign it, and dropping that value lets the compiler insist that every path picks a step.

The helper gets a descriptive name and stays private. XEX.O is called from many places in the program with very different argument lists, and a further overload taking a single double could interfere with how one of those calls resolves. The rungs and the flat limit sit next to fu as private members, so nothing public changes. The summary and the file's opening comment are brought in line, because the step now keeps its proportion over a stated range.

One thing to check outside this method is the printing of axis values. A step of 0.0005 needs four decimals, and the code that formats labels probably gets its number of decimals from its caller, perhaps with 0.01 in mind as the finest step. If so, a very small volume would show repeated labels. That would be a matter for the caller, and the grid itself would still be right.

A test should pin the old results first: for every bound from 1 to 100,000,000, the value on the bound and one just above it, compared exactly with the literal steps. Then come the new ends: 0.5 gives 0.005, 0.05 gives 0.0005, 0.001 gives 0.00001, 0.0009 and 0 give 0.01, and 1,000,000,000 gives 10,000,000. A metric project with a volume flat in Y and Z bounds is the easiest way to set the extent, provided ImperialConversion.XN passes metric values through unchanged, which I should confirm. Last, XN at 20 must give 0.25 in a metric project, XN just above 20 must give 0.5, and a NaN bound must return 2,000,000 without hanging.

@@ -1,5 +1,5 @@
 /*
- * Clips line segments to a 3D box or a 2D rectangle, picks a grid step for a volume, and draws
+ * Clips line segments to a 3D box or a 2D rectangle, fits a grid step to a volume's size, and draws
  * vertical grid lines, tick marks and numeric labels. The two clippers overwrite the endpoint
  * coordinates of the line they are given. They test the lower bounds before the upper ones, so
  * each test sees coordinates already moved by the tests before it. The clippers and drawing
@@ -24,6 +24,13 @@
 
         public static double fu = 0.000001;
 
+        /// <summary>
+        /// Volumes with a smaller extent than this count as flat when a grid step is chosen.
+        /// </summary>
+        private const double FlatExtent = 0.001;
+
+        private static readonly double[] GridRungs = { 1.0, 2.0, 5.0 };
+
         public static VolumeVisualization VolViz
         {
             get
@@ -186,14 +193,15 @@
 
         /// <summary>
         /// Returns a grid spacing for the volume O from a 1-2-5 ladder of about one hundredth of
-        /// its larger horizontal extent. NN and XN select an imperial conversion of the step, and
-        /// XN also selects 0.25 for small volumes. When both flags are true, XN takes precedence.
+        /// its larger horizontal extent, for any extent from FlatExtent up. NN and XN select an
+        /// imperial conversion of the step, and XN also selects 0.25 for small volumes. When both
+        /// flags are true, XN takes precedence.
         /// </summary>
         public static double O(VolumeVisualization O, ProjectUnits AN, bool NN = false, bool XN = false)
         {
             try
             {
-                double step = 0.5;
+                double step;
                 double fineStep = 0.25;
                 bool isMetric = AN == ProjectUnits.Metric;
                 // Clearing NN makes XN win, so at most one of the two imperial branches at the end
@@ -220,113 +228,15 @@
                     extent = volumeVisualization.yd2 - volumeVisualization.yd1 + volumeVisualization.zd2 - volumeVisualization.zd1;
                 }
 
-                // Each band's step is roughly extent/100. Up to an extent of 20, XN replaces that
-                // step with fineStep. Example: extent 15 gives 0.2, or 0.25 with XN.
-                if (extent <= 1.0)
-                {
-                    step = XN ? fineStep : 0.01;
-                }
-                else if (extent <= 2.0)
-                {
-                    step = XN ? fineStep : 0.02;
-                }
-                else if (extent <= 5.0)
-                {
-                    step = XN ? fineStep : 0.05;
-                }
-                else if (extent <= 10.0)
-                {
-                    step = XN ? fineStep : 0.1;
-                }
-                else if (extent <= 20.0)
-                {
-                    step = XN ? fineStep : 0.2;
-                }
-                else if (extent <= 50.0)
-                {
-                    // From here on XN no longer changes the step; the ladder continues by factors
-                    // 2, 2.5, 2 up to a cap of 2,000,000 beyond 100,000,000.
-                    step = 0.5;
-                }
-                else if (extent <= 100.0)
-                {
-                    step = 1.0;
-                }
-                else if (extent <= 200.0)
-                {
-                    step = 2.0;
-                }
-                else if (extent <= 500.0)
-                {
-                    step = 5.0;
-                }
-                else if (extent <= 1000.0)
-                {
-                    step = 10.0;
-                }
-                else if (extent <= 2000.0)
-                {
-                    step = 20.0;
-                }
-                else if (extent <= 5000.0)
-                {
-                    step = 50.0;
-                }
-                else if (extent <= 10000.0)
-                {
-                    step = 100.0;
-                }
-                else if (extent <= 20000.0)
-                {
-                    step = 200.0;
-                }
-                else if (extent <= 50000.0)
-                {
-                    step = 500.0;
-                }
-                else if (extent <= 100000.0)
-                {
-                    step = 1000.0;
-                }
-                else if (extent <= 200000.0)
-                {
-                    step = 2000.0;
-                }
-                else if (extent <= 500000.0)
-                {
-                    step = 5000.0;
-                }
-                else if (extent <= 1000000.0)
-                {
-                    step = 10000.0;
-                }
-                else if (extent <= 2000000.0)
-                {
-                    step = 20000.0;
-                }
-                else if (extent <= 5000000.0)
-                {
-                    step = 50000.0;
-                }
-                else if (extent <= 10000000.0)
-                {
-                    step = 100000.0;
-                }
-                else if (extent <= 20000000.0)
-                {
-                    step = 200000.0;
-                }
-                else if (extent <= 50000000.0)
-                {
-                    step = 500000.0;
-                }
-                else if (extent <= 100000000.0)
-                {
-                    step = 1000000.0;
+                // Up to an extent of 20, XN replaces the ladder step with fineStep. Example: extent
+                // 15 gives 0.2, or 0.25 with XN.
+                if (XN && extent <= 20.0)
+                {
+                    step = fineStep;
                 }
                 else
                 {
-                    step = 2000000.0;
+                    step = GridStepForExtent(extent);
                 }
 
                 // Only imperial projects convert the step; metric projects return the ladder value
@@ -351,6 +261,36 @@
                 VL.O("Generating a grid xex GenGridVolume" + Environment.NewLine + "XGSLab exception: ", ex);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns one hundredth of the smallest 1-2-5 bound that is not below extent. Flat extents
+        /// give 0.01; NaN and infinity, which have no bound, give 2,000,000.
+        /// </summary>
+        private static double GridStepForExtent(double extent)
+        {
+            // Without this limit a rounding residue in a flat volume would give a step too small to
+            // move a coordinate.
+            if (extent < FlatExtent)
+            {
+                return 0.01;
+            }
+            if (double.IsNaN(extent) || double.IsInfinity(extent))
+            {
+                return 2000000.0;
+            }
+            // rung * power is a whole number, so one division gives the same value as the decimal
+            // literal. Example: extent 0.05 stops at 5 * 10 / 1000 and gives 0.0005.
+            for (double power = 1.0; ; power *= 10.0)
+            {
+                foreach (double rung in GridRungs)
+                {
+                    if (extent <= rung * power / 1000.0)
+                    {
+                        return rung * power / 100000.0;
+                    }
+                }
             }
         }
 
